The command line can only carry flags and positional values. Every command receives an empty named-parameter dictionary, so a value such as a directory cannot be passed by name. Anything starting with a dash is forced into a flag, so a positional value like a path or name that begins with "-" cannot be passed at all. Commands should receive named values written as -name=value or -name:value, with names matched regardless of case. Everything after a bare "--" should be treated as positional. A repeated or nameless value should be refused with the usage line, and the general help should mention both forms.

Today Execute builds two lists, `unnamedParameters` and `flags`, in a single loop over `args`. Any argument that starts with a dash has the dash removed, is passed through `GetFlagAlias`, and lands in `flags`. Every other argument goes into `unnamedParameters`. The command's own name is one of those others, so it stays at index 0. The second argument to `command.Execute` is a fresh `new Dictionary<string, string>()`, and the comment next to it already says the dictionary is always empty. The command interface has a slot for named parameters, but the engine never fills it.

Two gaps follow from that loop. The first is that named values can't be expressed. A user who types `-Path=C:\Tests` gets a flag whose text is `Path=C:\Tests`. `GetFlagAlias` finds no declared flag with that name and returns it as typed. A command would have to take that string apart itself, and none of them should need to. The second gap is the one the existing comment admits: "an unnamed value can never begin with '-'". There is no escape at all, so a test set name or path that starts with a dash can never reach a command as a positional value.

The signature already suggests the fix. `command.Execute` takes unnamed parameters, named parameters and flags, so the engine should produce all three. I'll pull the splitting out of Execute into a private `ParseArguments` method. It fills the three collections and returns false when the input can't be accepted. Execute stays short, and the parsing rules sit together with their comments in one place instead of being scattered through the dispatch code.

For the syntax I'm accepting both `-name=value` and `-name:value`. The colon form is common on Windows command lines, and the program is a Windows tool (it checks `WindowsBuiltInRole.Administrator`). The equals form is what most other tools use. The split happens at the first separator of either kind in the text after the dash. A value can therefore contain further separators: `-Path:C:\Tests` gives the name `Path` and the value `C:\Tests`, and `-x=a=b` gives `x` and `a=b`. Splitting at the last separator would break drive-letter paths, so first is the right choice. An argument with a dash and no separator goes down exactly the old route. The dash is stripped, `GetFlagAlias` runs, and the result is added to `flags`. Declared flags such as `-Silent` or `-s` therefore still come back as their alias, and undeclared flags still pass through as typed.

The end-of-options marker is a bare `--`. Once it has been seen, every later argument goes to `unnamedParameters` untouched, even one that starts with a dash or contains `=`. The marker itself is not passed on. I considered another approach: treat anything that looks like a number or isn't a declared flag as a value. That would guess, and it would change how existing undeclared flags reach commands. The explicit marker changes nothing for anyone who doesn't type it.

The dictionary is created with `StringComparer.OrdinalIgnoreCase`. Command lookup and flag lookup both ignore case, so `-path=a` and `-Path=a` should name the same parameter. The key is stored as the user typed it. I'm not mapping named parameters through any declaration. Unlike flags, the engine has nothing in `CLICommand` to resolve a named parameter's alias from, so commands look keys up by name, and the comparer makes that lookup case-insensitive. Because of the comparer, a command doing `TryGetValue("Path", ...)` finds the value whatever case was typed.

There are two error cases. The first is a repeated name, as in `-Path=a -path=b`. Silently keeping either value would hide a mistake, so the parse fails. The second is a separator with nothing in front of it, as in `-=x` or `-:x`. There is no name to key the value on, so that fails too. In both cases the method prints one explanatory line and returns false. Execute then prints `Usage: {0} {1}` with `exeName` and `command.Usage` and returns -1. That matches what the catch block already does for a `CLIParameterException`, so a bad argument looks the same whether the engine or the command spots it. I'm not throwing `CLIParameterException` myself, because I'd be guessing at its constructors. Printing directly and returning -1 keeps the behaviour identical without that dependency. Parsing runs before the `try`, and it only touches the three collections and the console.

Take the arguments `SetDefault -Silent -Path=C:\Tests` for a command declaring the flag ("Silent", "s"). The current lines give unnamed parameters `[SetDefault]`, flags `[s, Path=C:\Tests]` and an empty dictionary. The new lines give unnamed `[SetDefault]`, flags `[s]` and named `{Path: C:\Tests}`.

Now take `SetDefault -- -temp`. Today "--" becomes the flag "-" (one dash stripped, undeclared, passed through), "-temp" becomes the flag "temp", and unnamed is just `[SetDefault]`. With the change, flags are empty and unnamed is `[SetDefault, -temp]`.

Some behaviour changes are visible to callers, and I want to be clear about them. An argument like `-a:b` used to arrive as the flag `a:b` and now arrives as a named parameter. No command could have given such a flag any meaning, because it can't be declared in a useful way. Commands probably either ignored it or rejected it as unknown, and they will probably ignore an unexpected dictionary entry the same way. That is worth checking against the command implementations. A typed "--" used to become the flag "-" and now ends option parsing. A bare "-" still becomes an empty flag, because it has no separator. The command name at index 0 cannot start with a dash, since it had to match a registered name or alias, so it still lands at index 0 of the unnamed parameters. The "help" path runs before any parsing and is untouched.

The general help has to tell users the forms exist. Otherwise they can only be found by reading code. The usage line in `WriteCommandList` gains `[-name=value]` between the parameters and the flags. A closing line after the command list explains that values may use either separator and that arguments after "--" are never read as flags. That changes the text that `WriteUnknownCommand` prints too, since it calls the same method. I'm leaving `WriteCommandHelp` alone. Per-command help lists parameters and flags as commands declare them, and the syntax note belongs with the general usage.

Some comments become false and need fixing. The file header says arguments are split into flags and unnamed parameters. The loop comment says an unnamed value can never begin with a dash. The comment at the call says the dictionary is always empty. All three have to go or be rewritten to describe the new rules. The separator characters go in a static readonly array next to the other fields.

Tests should cover these cases. `-Name=v` and `-Name:v` both give `{Name: v}`. A second separator stays in the value. A declared flag still maps to its alias. Repeating a name in a different case returns -1 and prints the usage. `-=x` returns -1. `--` makes later dash-leading arguments unnamed and is itself dropped. Finally, a plain flag-only command line gives exactly the same lists as today.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a command line to one of the registered commands. Execute handles "help" itself;
  * otherwise it looks the command up by name or alias, checks the privilege level, splits the
- * arguments into flags and unnamed parameters, and calls the command. Any exception is turned into
- * printed messages and a return of -1. Commands must be added to Commands before Execute runs, and
- * both lookup and the listing follow list order.
+ * arguments into flags, named parameters (-name=value or -name:value) and unnamed parameters, and
+ * calls the command. Arguments after a bare "--" are always unnamed parameters. Any exception is
+ * turned into printed messages and a return of -1. Commands must be added to Commands before
+ * Execute runs, and both lookup and the listing follow list order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// name or alias.
         /// </summary>
         List<CLICommand> commands = new List<CLICommand>();
+        /// <summary>
+        /// Characters that separate the name of a named parameter from its value; the first one
+        /// found in an argument splits it.
+        /// </summary>
+        private static readonly char[] NamedParameterSeparators = { '=', ':' };
 
         /// <param name="exeName">The program's name, shown in the help</param>
         public CLIEngine(string exeName)
@@ -78,26 +84,19 @@
 
             // The command's own name stays at index 0 of the unnamed parameters.
             List<string> unnamedParameters = new List<string>();
+            // Named parameters are matched without regard to case, so "-Path=a" and "-path=a" name
+            // the same parameter.
+            Dictionary<string, string> namedParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             List<string> flags = new List<string>();
-            // Any argument starting with a dash becomes a flag, so an unnamed value can never
-            // begin with "-".
-            foreach (string arg in args)
-            {
-                if (arg.StartsWith("-"))
-                {
-                    // The dash is stripped before the lookup, so "-Silent" is matched as "Silent".
-                    flags.Add(GetFlagAlias(command, arg.Substring(1)));
-                }
-                else
-                {
-                    unnamedParameters.Add(arg);
-                }
+            if (!ParseArguments(command, args, unnamedParameters, namedParameters, flags))
+            {
+                Console.WriteLine("Usage: {0} {1}", exeName, command.Usage);
+                return -1;
             }
 
             try
             {
-                // The named-parameter dictionary is always empty.
-                return command.Execute(unnamedParameters, new Dictionary<string, string>(), flags);
+                return command.Execute(unnamedParameters, namedParameters, flags);
             }
             catch (Exception e)
             {
@@ -151,6 +150,56 @@
             return flag;
         }
 
+        /// <summary>
+        /// Splits the arguments into unnamed parameters, named parameters and flags. Returns false,
+        /// after printing the reason, when a named parameter has no name or is given twice.
+        /// </summary>
+        private bool ParseArguments(CLICommand command, string[] args, List<string> unnamedParameters,
+            Dictionary<string, string> namedParameters, List<string> flags)
+        {
+            bool optionsEnded = false;
+            foreach (string arg in args)
+            {
+                // After "--" every argument is an unnamed parameter, even one starting with a dash.
+                if (optionsEnded || !arg.StartsWith("-"))
+                {
+                    unnamedParameters.Add(arg);
+                    continue;
+                }
+                // The "--" itself is not passed on to the command.
+                if (arg == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+
+                string body = arg.Substring(1);
+                int separator = body.IndexOfAny(NamedParameterSeparators);
+                if (separator < 0)
+                {
+                    // The dash is stripped before the lookup, so "-Silent" is matched as "Silent".
+                    flags.Add(GetFlagAlias(command, body));
+                    continue;
+                }
+
+                // The first separator splits, so "-Path:C:\Tests" gives "Path" and "C:\Tests".
+                string name = body.Substring(0, separator);
+                string value = body.Substring(separator + 1);
+                if (name.Length == 0)
+                {
+                    Console.WriteLine("The argument \"{0}\" has a value but no parameter name.", arg);
+                    return false;
+                }
+                if (namedParameters.ContainsKey(name))
+                {
+                    Console.WriteLine("The parameter {0} is given more than once.", name);
+                    return false;
+                }
+                namedParameters.Add(name, value);
+            }
+            return true;
+        }
+
         private int WriteUnknownCommand(string name)
         {
             Console.WriteLine("Unknown command \"{0}\".", name);
@@ -160,7 +209,7 @@
 
         private void WriteCommandList()
         {
-            Console.WriteLine("Usage: {0} <command> [parameters] [-flags]", exeName);
+            Console.WriteLine("Usage: {0} <command> [parameters] [-name=value] [-flags]", exeName);
             Console.WriteLine();
             Console.WriteLine("Commands:");
             foreach (CLICommand command in commands)
@@ -171,6 +220,7 @@
             }
             Console.WriteLine();
             Console.WriteLine("Run \"{0} help <command>\" for the details of one command.", exeName);
+            Console.WriteLine("Named values may be written as -name=value or -name:value; arguments after \"--\" are never read as flags.");
         }
 
         private void WriteCommandHelp(CLICommand command)
